The store tables for MenuScene spell the same object paths out by hand in several places. The gold and credits screens, their packs' buy buttons and the shop page's teaser slots are each named once where the object is created and again where a manager looks it up or refers to it. If the two spellings drift apart, the store fails while the scene is being set up, or a slot reference points at nothing. Each of these names should have one source, so that packs and slots can be changed safely. The objects, their order and their settings must stay exactly as they are.

The MenuScene table does two jobs that have to agree. It lists the objects to create, each with a full path, and it tells the managers where to find some of them. For the packs, the creating side joins a literal "GOLD_MENU/" or "CREDITS_MENU/" to each id, then puts StoreScreens in front and "/Buy" or "/Buy/Cost" behind. The finding side, Packs, joins StoreScreens, the screen name, the id and the same suffixes by itself. Nothing ties one spelling to the other.

The cost of a mismatch is easy to read from Packs. It calls GameObject.Find on the path it has built and goes straight on to GetComponent. If the table has created the button under a slightly different path, Find returns null and the next call throws a NullReferenceException that says nothing about which pack or screen was wrong. The screen name alone is written four times for each of the two pack screens: in the screen's own path, in the argument to Packs, in the prefix of the pack list, and in the states of MoreMoneyManager.

The shop page has the same weakness in a smaller form. The references given to _goldTransform and _moneyTransform spell out slots 1 and 2 by hand, four full paths in all, while the slot objects come from a separate { "1", "2" } further down. A third slot put into that small array would create two objects that ShopMenuManager is never told about, and a third reference without the array entry would name an object that does not exist.

I give each shared name one home. GoldScreen and CreditsScreen hold the bare screen names, ShopGold and ShopMoney hold the path prefixes of the teaser slots, and ShopSlots holds the slot names. BuyPath builds the path of a pack's buy button, and both Packs and the new PackButtons go through it. The cost text is the button's child, so both sides append "/Cost" to that same result. PackButtons yields the two objects of every pack on a screen, which replaces the long chained expression that glued both pack lists together.

One alternative is to have Packs check the result of Find and throw a clearer message. That would describe the mismatch better but leave it just as easy to cause. Another is to let GoldScreen hold the full path. I decide against that because Packs takes a bare screen name today, and any other use of it in this partial class would then quietly get the prefix twice. Bare names also suit the states list, where GOLD_MENU and CREDITS_MENU are animator states and not paths. SUBSCRIPTIONS and BOXES stay as literals there, since neither takes part in the pack lookup.

Order is the main thing to protect. The comment above the shop page says it must follow the gold and credits screens, because they price their packs before the page copies them. I therefore keep the three screens and More Money where they are, and I keep the pack buttons in their later position and do not fold them into their screens' entries. The slots still come out as gold 1, money 1, gold 2, money 2, followed by all the gold packs and then all the credits packs, each button directly before its cost text.

Taking gold_100 as an example, the table today creates "Canvas/Menu/Screens/GOLD_MENU/gold_100/Buy" from the prefixed list, and Packs separately arrives at the same text. With the new code both get it from BuyPath(GoldScreen, "gold_100"), and the cost text is that plus "/Cost". For the second money slot, the reference is "@Canvas/Menu/Screens/SHOP_MENU/Money/2" before and after; the difference is that the reference and the object now share ShopMoney and the same ShopSlots entry.

Static initialisation needs some care. The table is itself a static field and reads ShopSlots while it is being initialised, and C# runs such initialisers in textual order within a file. ShopSlots therefore has to stand above the table, next to the pack arrays; below it, the table would see null. The path prefixes are constants and carry no such risk. The program's startup only calls SceneTable.Register() and loads SceneTable.BootScene, and neither of those changes.

A test should pin the sequence of paths in the MenuScene entry, with 22 objects for the eleven packs and four for the slots, because both the values and the order must survive. It should also check that every "@" reference on the shop page names an object in the same table. A further check worth having is that the Packs delegates resolve once the scene is built, with product ids such as "new_gold_100" as they are now; that one probably needs a loaded scene.

@@ -13,6 +13,12 @@
 public static partial class SceneTable
 {
     private const string StoreScreens = "Canvas/Menu/Screens/";
+    private const string GoldScreen = "GOLD_MENU";
+    private const string CreditsScreen = "CREDITS_MENU";
+    private const string ShopScreen = StoreScreens + "SHOP_MENU";
+    private const string ShopGold = ShopScreen + "/Gold/";
+    private const string ShopMoney = ShopScreen + "/Money/";
+    private static readonly string[] ShopSlots = { "1", "2" };
     private static readonly string[] GoldPacks = { "gold_100", "gold_250", "gold_1000", "gold_2500", "gold_5000" };
     private static readonly string[] CreditsPacks = { "credits_10000", "credits_25000", "credits_50000", "credits_150000", "credits_250000", "credits_500000" };
 
@@ -20,25 +26,22 @@
     {
         ["MenuScene"] = new[]
         {
-            new Obj(StoreScreens + "GOLD_MENU", typeof(GoldManager))
-                .With("_goldElements", Packs("GOLD_MENU", GoldPacks))
+            new Obj(StoreScreens + GoldScreen, typeof(GoldManager))
+                .With("_goldElements", Packs(GoldScreen, GoldPacks))
                 .With("_placementName", "get-gold").With("_awardType", ValueType.GOLD).With("_awardValue", 10),
-            new Obj(StoreScreens + "CREDITS_MENU", typeof(CreditsManager))
-                .With("_goldElements", Packs("CREDITS_MENU", CreditsPacks))
+            new Obj(StoreScreens + CreditsScreen, typeof(CreditsManager))
+                .With("_goldElements", Packs(CreditsScreen, CreditsPacks))
                 .With("_placementName", "get-money").With("_awardType", ValueType.MONEY).With("_awardValue", 1000),
             // After the gold and credits screens, which price their packs before the shop page copies them.
-            new Obj(StoreScreens + "SHOP_MENU", typeof(ShopMenuManager))
-                .With("_goldTransform", new[] { "@" + StoreScreens + "SHOP_MENU/Gold/1", "@" + StoreScreens + "SHOP_MENU/Gold/2" })
-                .With("_moneyTransform", new[] { "@" + StoreScreens + "SHOP_MENU/Money/1", "@" + StoreScreens + "SHOP_MENU/Money/2" }),
+            new Obj(ShopScreen, typeof(ShopMenuManager))
+                .With("_goldTransform", ShopSlots.Select(slot => "@" + ShopGold + slot).ToArray())
+                .With("_moneyTransform", ShopSlots.Select(slot => "@" + ShopMoney + slot).ToArray()),
             new Obj(StoreScreens + "More Money", typeof(MoreMoneyManager), typeof(Animator)).With("states", (Func<object>)(() =>
-                new List<string> { "SUBSCRIPTIONS", "GOLD_MENU", "CREDITS_MENU", "BOXES" })),
+                new List<string> { "SUBSCRIPTIONS", GoldScreen, CreditsScreen, "BOXES" })),
         }
-        .Concat(new[] { "1", "2" }.SelectMany(slot => new[]
-        {
-            new Obj(StoreScreens + "SHOP_MENU/Gold/" + slot), new Obj(StoreScreens + "SHOP_MENU/Money/" + slot),
-        }))
-        .Concat(GoldPacks.Select(id => "GOLD_MENU/" + id).Concat(CreditsPacks.Select(id => "CREDITS_MENU/" + id))
-            .SelectMany(pack => new[] { new Obj(StoreScreens + pack + "/Buy", typeof(IAPButton), typeof(Button)), new Obj(StoreScreens + pack + "/Buy/Cost", typeof(Text)) }))
+        .Concat(ShopSlots.SelectMany(slot => new[] { new Obj(ShopGold + slot), new Obj(ShopMoney + slot) }))
+        .Concat(PackButtons(GoldScreen, GoldPacks))
+        .Concat(PackButtons(CreditsScreen, CreditsPacks))
         // The subscriptions' buttons report a completed purchase to RestoreSubs (on GameControllers).
         .Concat(new[] { "subs_30day", "subs_365day", "subs_forever" }.Select(id => new Obj(StoreScreens + "SUBSCRIPTIONS/" + id, typeof(IAPButton), typeof(Button))
             .With("productId", id).With("onPurchaseComplete", (Func<object>)(() =>
@@ -63,13 +66,29 @@
         },
     };
 
+    /// <summary>The path of a pack's "Buy" button on a store screen; the pack's "Cost" text is its child.</summary>
+    private static string BuyPath(string screen, string id)
+    {
+        return StoreScreens + screen + "/" + id + "/Buy";
+    }
+
+    /// <summary>The objects of a store screen's packs: each pack's button, then its "Cost" text.</summary>
+    private static IEnumerable<Obj> PackButtons(string screen, string[] ids)
+    {
+        return ids.SelectMany(id => new[]
+        {
+            new Obj(BuyPath(screen, id), typeof(IAPButton), typeof(Button)),
+            new Obj(BuyPath(screen, id) + "/Cost", typeof(Text)),
+        });
+    }
+
     /// <summary>The packs of a store screen, their ids in the "new_" form that BuyManager reads.</summary>
     private static Func<object> Packs(string screen, params string[] ids)
     {
         return () => ids.Select(id => new GoldElement
         {
-            IapButton = GameObject.Find(StoreScreens + screen + "/" + id + "/Buy").GetComponent<IAPButton>(),
-            CostText = GameObject.Find(StoreScreens + screen + "/" + id + "/Buy/Cost").GetComponent<Text>(),
+            IapButton = GameObject.Find(BuyPath(screen, id)).GetComponent<IAPButton>(),
+            CostText = GameObject.Find(BuyPath(screen, id) + "/Cost").GetComponent<Text>(),
             ProductId = "new_" + id,
         }).ToArray();
     }
